Keyboard use of the autocomplete popup is awkward. The arrow keys act only when released, so holding Down moves the selection just once, and the arrows also reach the text box, which may move the caret or focus. Return copies the first entry into the text even after the popup has been hidden, which the user cannot see. There is no way to close the popup from the keyboard and no fast way through a long list. Arrow keys should act while pressed and repeat when held. The popup should also support PageUp/PageDown, Escape to close and Down to reopen.

Today all navigation lives in the KeyUp handler. When the list box has any items, Up sets the selected index to `Math.Max(0, SelectedIndex - 1)`, Down sets it to `Math.Min(Items.Count - 1, SelectedIndex + 1)`, and Return calls `_fillFromAutoComplete`. The KeyDown handler only sets `e.Handled = false`, and KeyPress is empty. So every key first goes through the text box's normal handling on the way down, and the popup reacts only when the key comes back up.

That causes several visible problems. KeyUp fires once per physical press, but auto-repeat produces a series of KeyDown events. Holding Down on a long list therefore moves one step, not through the list. Because KeyDown never marks the arrows as handled, the text box and the form still see them. On a device form, Up and Down probably move focus between controls. At best they are wasted on a single-line box. Return is likewise passed to the text box, where it can beep or reach the form's default handling.

The condition for acting is also wrong. It checks `m_lb.LBox.Items.Count != 0`, not whether the popup is visible. The timer and the LostFocus handler hide the popup with `m_lb.Visible = false` but leave the items in place. Only OnTextChanged clears them. Say the candidates include "Cab" and "card", the user types "ca", and the popup shows both with index 0 selected. The user then taps another control, and the timer hides the popup. If focus comes back and Return is pressed, the current code copies "Cab" into the text and sets SelItem, though nothing was on screen. Up and Down in that state silently change the selection of an invisible list.

Finally, the keyboard cannot close the popup, and it cannot bring the popup back after the timer hid it without editing the text. There is also nothing faster than single steps for a list that fills the whole space beside the box.

I am moving navigation into KeyDown and making it conditional on `m_lb.Visible`. While the popup is shown, Up and Down move the selection and set `e.Handled = true`. Each repeated KeyDown then moves one entry, and the key does not reach the text box. PageUp and PageDown move by a popup's worth of entries. Escape hides the popup and leaves the text and SelItem alone. Return calls `_fillFromAutoComplete` only when the list box actually has a selected item, so the `as CItem` cast cannot yield null on this path. When the popup is hidden, every key goes to the text box as before, with one exception: Down reopens the popup for the current text when there is something to show.

I considered keeping KeyUp and only adding a visibility check there. That would fix the stale Return but not repeat, and the arrows would still leak into the text box because they are already processed by then. Marking keys handled has to happen on the way down. Once KeyDown does all the work, KeyUp has nothing left to do, so the handler and its registration in InitializeComponent both go. Keeping both handlers would move the selection twice per press.

Return and Escape need one more step. Setting Handled in KeyDown does not stop the KeyPress that follows, which carries '\r' or the escape character, and the text box would still react to it. A `m_suppress_key_press` flag is set only when KeyDown consumed one of those two keys. The empty KeyPress handler swallows the matching character and clears the flag. KeyDown resets the flag at its start, so a stale value can affect at most the next KeyPress of those two characters, never ordinary typing.

Single steps and page steps share one clamped helper, `moveSelection`. It adds the delta to the selected index and clamps the result to 0 and `Items.Count - 1`, which is the same clamping the old Up and Down code did. With no selection (index -1), a move of +1 lands on 0, and a move of -1 lands on 0 as well, as before.

The page size is the popup height divided by the per-item height, at least 1. `positionAutocompleteList` already caps the popup at 17 px per item, so I am naming that value as a constant. The cap and the page size then cannot drift apart. The 16 px per item in the above-the-box branch stays as it is. It only decides how tall the popup is above the box, and the page size is derived from the final height anyway.

Two examples with values. Suppose five matches and a popup placed above the box at height 80, as in the worked example in the positioning comment. The page size is 80 / 17 = 4, so PageDown from index 0 goes to 4, the last entry, and another PageDown stays at 4. With twenty matches placed below a box with 74 px of room, the height is min(74, 20 × 17) = 74. The page size is 74 / 17 = 4, so PageDown walks 0, 4, 8 and so on and stops at 19. For the "ca" case, holding Down on a shown popup with three matches now gives indices 0, 1, 2, 2 as the key repeats. Before, only one step happened, on release.

Reopening on Down gets its own helper next to OnTextChanged, because it mirrors that handler. With empty text it does nothing and returns false, so the Down key is left unhandled. Otherwise it refills the list with `fillListBox(Text)`. If something matched, it calls `positionAutocompleteList`, which makes the popup visible, refocuses the box and selects index 0. It reports `m_lb.Visible`, because positioning hides the popup when the box lies outside the working area, and then the key should not count as handled. If nothing matched, it hides the popup and returns false. Unlike OnTextChanged, it does not reset `m_sel_item`, because the text has not changed. Reopening should not erase a selection the caller made through SelItem.

Edge cases. Escape or Return on a hidden popup is not handled and keeps the text box's normal behaviour. Up on a hidden popup now goes to the text box instead of changing an invisible selection. The popup's own selection event still goes through `AutoCompleteSelected` and `_fillFromAutoComplete` unchanged. Return's path through `_fillFromAutoComplete` still sets Text, which reruns the filter, and then hides the popup, as before. The SelItem setter and the tests that check SelItem for null or non-null do not touch the key handlers, so they are unaffected.

The class header comment describes the key handling, so I am rewriting it to match. It now says that navigation applies while the popup is shown, names PageUp, PageDown and Escape, says Down reopens a hidden popup, and says used keys do not reach the text box. The old doc comments on KeyDown and KeyUp go with their code, and the new handler says what it consumes.

A test should check several things. Down with the popup visible moves the selection and is marked handled. Repeated Down clamps at the last index. PageDown moves by the height divided by 17. Return on a hidden popup leaves both Text and SelItem unchanged. Escape hides the popup without clearing SelItem. Down on a hidden popup with matching text makes it visible with index 0 selected, and with non-matching text leaves it hidden and the key unhandled.

@@ -1,9 +1,12 @@
 /*
  * A text box that filters a list of candidate strings as the user types and shows the matches in a
  * separate popup form placed above or below itself on screen. Each text change collects the
- * entries that start with the text, ignoring case, sorts them and fills the popup's list box. Up
- * and Down move the popup selection, and Return or the popup's selection event copies the chosen
- * entry into the text and records it as SelItem. The popup is hidden when nothing matches, and
+ * entries that start with the text, ignoring case, sorts them and fills the popup's list box. While
+ * the popup is shown, Up and Down move its selection, PageUp and PageDown move it by a popup's
+ * worth of entries, Escape hides it, and Return or the popup's selection event copies the chosen
+ * entry into the text and records it as SelItem. Down on a hidden popup opens it again for the
+ * current text. Held keys repeat through the list, and keys used by the popup do not reach the
+ * text box. The popup is hidden when nothing matches, and
  * also on losing focus or on a 300 ms timer tick whenever focus lies outside both the box and the
  * popup.
  */
@@ -92,7 +95,6 @@
 
             this.TextChanged += new System.EventHandler(this.OnTextChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AutoCompleteTextBox_KeyDown);
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AutoCompleteTextBox_KeyUp);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AutoCompleteTextBox_KeyPress);
             this.LostFocus += new System.EventHandler(this.AutoCompleteTextBox_LostFocus);
             this.ResumeLayout(false);
@@ -111,6 +113,16 @@
         /// </summary>
         protected bool m_lock_focus_proc;
         protected CItem m_sel_item=null;
+        /// <summary>
+        /// Height in pixels allowed per popup entry; it caps the popup height and sets how far
+        /// PageUp and PageDown move the selection.
+        /// </summary>
+        protected const int c_item_height = 17;
+        /// <summary>
+        /// Set when KeyDown consumed Return or Escape, so the KeyPress that follows for the same
+        /// key is swallowed too and the text box does not react to it.
+        /// </summary>
+        protected bool m_suppress_key_press;
 
         /// <summary>
         /// Shows and then hides the popup, so it starts out created but invisible.
@@ -153,6 +165,24 @@
             m_sel_item =null;
             m_lb.LBox.Items.Clear();
             m_lb.Visible = false;
+        }
+
+        /// <summary>
+        /// Refills the list for the current text and shows the popup again, keeping SelItem as it
+        /// is. Returns whether the popup is visible afterwards; empty text or no matches leave it
+        /// hidden.
+        /// </summary>
+        private bool reopenAutocompleteList()
+        {
+            if (Text.Length == 0)
+                return false;
+            if (!fillListBox(Text))
+            {
+                m_lb.Visible = false;
+                return false;
+            }
+            positionAutocompleteList();
+            return m_lb.Visible;
         }
 
         /// <summary>
@@ -223,7 +253,7 @@
                         box.Width, space_above);
                 }
 
-                r.Size = new Size(r.Size.Width, Math.Min(r.Size.Height, m_lb.LBox.Items.Count * 17));
+                r.Size = new Size(r.Size.Width, Math.Min(r.Size.Height, m_lb.LBox.Items.Count * c_item_height));
                 // Shifts the rectangle back inside the working area on any side it crosses.
                 if (r.Left < wa.Left)
                     r.X = wa.Left;
@@ -293,40 +323,93 @@
         }
 
         /// <summary>
-        /// Leaves the key unhandled so the text box still processes it.
+        /// While the popup is visible, Up, Down, PageUp, PageDown, Escape and Return (with an entry
+        /// selected) act on it and are marked handled, so they do not reach the text box and held
+        /// keys repeat through the list. With the popup hidden, Down reopens it for the current
+        /// text if anything matches; every other key is left to the text box.
         /// </summary>
         private void AutoCompleteTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
-        }
-
+            m_suppress_key_press = false;
+
+            if (!m_lb.Visible)
+            {
+                if (e.KeyCode == Keys.Down && reopenAutocompleteList())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    moveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-pageSize());
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    moveSelection(pageSize());
+                    e.Handled = true;
+                    break;
+                case Keys.Return:
+                    if (m_lb.LBox.SelectedItem != null)
+                    {
+                        _fillFromAutoComplete();
+                        e.Handled = true;
+                        m_suppress_key_press = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    m_lb.Visible = false;
+                    e.Handled = true;
+                    m_suppress_key_press = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the Return or Escape character whose key KeyDown already consumed.
+        /// </summary>
         private void AutoCompleteTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Up and Down clamp at the ends: Up at index 0 stays at 0, and Down on the last item stays
-        /// there.
-        /// </summary>
-        private void AutoCompleteTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-
-            if (m_lb.LBox.Items.Count != 0)
-            {
-                if (e.KeyCode == Keys.Up)
-                {
-                    m_lb.LBox.SelectedIndex = Math.Max(0, m_lb.LBox.SelectedIndex - 1);
-                }
-                if (e.KeyCode == Keys.Down)
-                {
-                    m_lb.LBox.SelectedIndex = Math.Min(m_lb.LBox.Items.Count - 1, m_lb.LBox.SelectedIndex + 1);
-                }
-
-                if (e.KeyCode == Keys.Return)
-                {
-                    _fillFromAutoComplete();
-                }
-            }
+            if (m_suppress_key_press)
+            {
+                if (e.KeyChar == '\r' || e.KeyChar == '\x1b')
+                {
+                    e.Handled = true;
+                }
+                m_suppress_key_press = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup selection by _delta entries and clamps it to the list: moving up from
+        /// the first entry stays on it, and moving down from the last entry stays there.
+        /// </summary>
+        private void moveSelection(int _delta)
+        {
+            int count = m_lb.LBox.Items.Count;
+            if (count == 0)
+                return;
+            int index = m_lb.LBox.SelectedIndex + _delta;
+            m_lb.LBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        /// <summary>
+        /// Number of entries that fit into the popup at c_item_height each, at least 1.
+        /// </summary>
+        private int pageSize()
+        {
+            return Math.Max(1, m_lb.Size.Height / c_item_height);
            
 
         }
